The fuse confirmation always asks the same fixed question and never says what is about to be fused, so a player who picked the wrong pieces has no last chance to notice. Code that opens the dialog should be able to name the things being fused and have them listed after the question, in the order given, with a repeated name shown once with its count. Names from one opening must never show up in a later one. Callers that name nothing must keep getting the plain question exactly as today.

The message label is filled at the end of the constructor, from the fixed resource DLG_FUSE_CONFIRM, and Create builds the dialog only when s_instance is null. So the text is decided once, on the first call, and every later call hands back the same object with the same words. Create accepts nothing that could describe the fuse; the only thing it refreshes is PlayerIndex. A confirmation that cannot say what it is confirming is of limited use, and that is the gap I want to close.

The shared instance shapes the solution. If I only passed names to the constructor, the first fuse's names would stick for the rest of the run. The message therefore has to be rewritten on every Create call, right where PlayerIndex is already reset. Building a fresh dialog each time would also avoid stale text, but it would break the promise in the summary that the same instance comes back, and something may rely on that identity, so I keep the instance and refresh its message.

For callers, I add a second form of Create that takes a sequence of names, and the parameterless form passes an empty array to it. DialogEmblemFuseSelect hands the result of DialogFuseConfirm.Create() straight to AddDialog, and that line keeps compiling and keeps getting the plain question. Plain strings are enough: the dialog does not need to know what an emblem is, and whoever opens it probably has display names at hand. That screen does not pass names yet, so its players see no difference until it does.

Take the names Ruby, Ruby and Pearl. Today there is no way to hand them over, and the label holds DLG_FUSE_CONFIRM and nothing else. With the new form the label text is the question, a space, and then "Ruby x2, Pearl". If the next call is the parameterless one, the loop over names adds nothing and the label is back to the question alone. Without the rewrite on each call, that second opening would still mention Ruby.

Counting repeats matters because fusing several of the same thing is a likely case, and "Ruby, Ruby, Ruby" wastes room in a small dialog. I keep a list for the order of first mention and a dictionary for the counts, since a dictionary's own enumeration order is not something to depend on for text a player reads. A name that occurs once gets no suffix. The " x2" form needs no new resource string, which keeps this free of translation work.

I compose one string and make a single SetupTextLabelFixed call with the same argument of 20, instead of one call per name. The existing comment suggests that the helper adds to whatever the label holds, but a single call is right whether it appends or replaces. It also avoids relying on how the helper treats line breaks, which is why I separate with a space and commas. The label still has to be cleared first, and now that matters more, because the same label is filled again and again. A long list of names probably wraps, but whether it fits the background still has to be checked on screen.

The constructor is public, so a dialog made directly must still show the question. It therefore calls the same message method with an empty array. On the first Create the label is written twice, which is harmless because the second write clears the first. I also assume that changing the label after construction is picked up when the dialog is shown again; the base class probably draws the label live, but that needs a check too.

A test should pin down four things: no names gives exactly the question, distinct names keep their order, repeats collapse to one entry with a count, and a named call followed by a parameterless one leaves no names behind. It should also confirm that both forms return the same instance. The confirm path needs no change: the broadcast already carries the dialog as its sender, and its "ConfirmFuse" name stays as listeners expect it.

@@ -1,8 +1,10 @@
 /*
  * Shows a reusable confirm-or-cancel dialog for fusing, styled with the game's shared dialog
  * colors, text bounce curves and sounds. Callers get it through Create, and choosing confirm tells
- * other code by broadcasting a "ConfirmFuse" message.
+ * other code by broadcasting a "ConfirmFuse" message. Callers can also name what is being fused,
+ * and the dialog then lists those names after its question.
  */
+using System.Collections.Generic;
 using AngelXNA;
 using AngelXNA.Infrastructure;
 using AngelXNA.UI;
@@ -21,15 +23,26 @@
         static DialogFuseConfirm s_instance;
         /// <summary>
         /// Builds the dialog only on the first call and returns that same instance afterwards, but
-        /// resets PlayerIndex to the first controller on every call.
+        /// resets PlayerIndex to the first controller and the message to the plain question on
+        /// every call.
         /// </summary>
         public static DialogFuseConfirm Create()
+        {
+            return Create(new string[0]);
+        }
+
+        /// <summary>
+        /// Works like the parameterless Create, but lists the given names after the question. A
+        /// name given more than once is listed once, with its count.
+        /// </summary>
+        public static DialogFuseConfirm Create(IEnumerable<string> ingredientNames)
         {
             if (s_instance == null)
             {
                 s_instance = new DialogFuseConfirm();
             }
             s_instance.PlayerIndex = Screen.GetFirstController();
+            s_instance.SetFuseMessage(ingredientNames);
             return s_instance;
         }
 
@@ -51,10 +64,37 @@
             SoundCue_Stop = "UI_Dialog_Exit";
 
             // Set the dialog's description label text:
-            m_msgLabel.Clear();
+            SetFuseMessage(new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces the message with the question, followed by any names in order of first mention.
+        /// </summary>
+        private void SetFuseMessage(IEnumerable<string> ingredientNames)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in ingredientNames)
+            {
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+
+            string message = TBS.Properties.AllResources.DLG_FUSE_CONFIRM;
+            for (int i = 0; i < names.Count; ++i)
+            {
+                int count = counts[names[i]];
+                message += (i == 0 ? " " : ", ") + names[i] + (count > 1 ? " x" + count : string.Empty);
+            }
+
             // The label is cleared first so that it holds only this message rather than adding it
             // to earlier content.
-            TBS.ScriptCommands.TextUtil.SetupTextLabelFixed(m_msgLabel, TBS.Properties.AllResources.DLG_FUSE_CONFIRM, 20);
+            m_msgLabel.Clear();
+            TBS.ScriptCommands.TextUtil.SetupTextLabelFixed(m_msgLabel, message, 20);
         }
 
         protected override void OnConfirm()
